When the map view lies entirely beyond the maximum extent, the widened extent comes out with its sides swapped, left greater than right or bottom above top. It should always stay a properly ordered area within the maximum extent, so refresh decisions and item requests never rest on an impossible rectangle.

CalculateNewExtent limits each widened side against only one edge of maxExtent: the left against the maximum's left, the right against its right, and likewise for top and bottom. That is enough while the view overlaps the maximum extent. When the view is panned completely past an edge, one side is pulled back to that edge and the opposite side stays outside, so the two change places.

Take a maximum extent running from -180 to 180 in longitude, with newExtendedLeft at 187 and newExtendedRight at 193. Today the left is Math.Max(187, -180), which is 187, and the right is Math.Min(193, 180), which is 180, so the rectangle has its left side 7 degrees east of its right. With every side held between both edges, left and right both become 180. Latitude behaves the same way: a top of 21.5 and a bottom of 18.5 against a maximum top of 15 and bottom of 10 give 15 and 18.5 now, and 15 and 15 afterwards.

I could detect the case after the fact and swap the sides, but that would describe the strip between the view and the maximum extent, which is not allowed at all. Returning an empty Rectangle would put the area at the origin, which may be a real place on the map. Limiting each side to both edges collapses the area onto the nearest edge, and needs only Math.Min and Math.Max in a small helper shared by the four sides.

For a view that overlaps the maximum extent nothing changes: a left of 7 with a maximum left of 8 still becomes 8, because the additional limit on the right never applies. Tests should pin that down, along with a view past each of the four edges and one past a corner, where the result is a single point. The result can now have zero width or height, so it still has to be checked that whatever consumes the rectangle accepts that; it is probably easier to handle than swapped sides.

@@ -104,22 +104,28 @@
             var newExtendedRight = currentCenterX + (currentWidth * 0.75);
             var newExtendedBottom = currentCenterY - (currentHeight * 0.75);
 
-            // Each side is then clamped to maxExtent; latitude grows upward, so the top takes the
-            // smaller value and the bottom the larger one, and a max left of 8 moves left from 7
-            // to 8.
+            // Each side is then kept between both edges of maxExtent, so a max left of 8 moves left
+            // from 7 to 8. A view wholly outside maxExtent collapses onto the nearest edge instead
+            // of getting its sides swapped. Latitude grows upward, so the lower right corner holds
+            // the smallest latitude.
             var upperLeft = new Position
             {
-                X = Math.Max(newExtendedLeft, maxExtent.UpperLeft.Longitude),
-                Y = Math.Min(newExtendedTop, maxExtent.UpperLeft.Latitude)
+                X = LimitToRange(newExtendedLeft, maxExtent.UpperLeft.Longitude, maxExtent.LowerRight.Longitude),
+                Y = LimitToRange(newExtendedTop, maxExtent.LowerRight.Latitude, maxExtent.UpperLeft.Latitude)
             };
 
             var lowerRight = new Position
             {
-                X = Math.Min(newExtendedRight, maxExtent.LowerRight.Longitude),
-                Y = Math.Max(newExtendedBottom, maxExtent.LowerRight.Latitude)
+                X = LimitToRange(newExtendedRight, maxExtent.UpperLeft.Longitude, maxExtent.LowerRight.Longitude),
+                Y = LimitToRange(newExtendedBottom, maxExtent.LowerRight.Latitude, maxExtent.UpperLeft.Latitude)
             };
 
             return new Rectangle { UpperLeft = upperLeft, LowerRight = lowerRight };
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private static bool BuildingsInExtentSame(IDictionary<Guid, Guid?> oldBuildings, IDictionary<Guid, Guid?> newBuildings)
